The failure handling in the custom file sender repeats itself. Three catch blocks each store the exception and then set a failed status, and the fixed error text for file read errors is typed out twice in one call. Keep the order of those two steps and the wording in one place each, so they cannot drift apart. Statuses, exceptions and texts seen by callers must stay the same.

Each of the three catch blocks does the same two things by hand: it assigns Exception and then assigns Status. Two of them end in SendFileFailed and one in SendUpdateRequestFailed. The only real differences are which status is used and whether the caught exception is stored directly or wrapped first. The wrapping block also passes one long literal twice to the UpdateManagerException constructor, and a comment has to tell the reader that the two arguments are equal, because nothing in the code guarantees it.

What makes this more than cosmetic is the order of the two assignments. The manager subscribes to StatusChanged on each sender and copies the sender's Exception into its own. If the event is raised from inside the Status assignment, a block that set Status first would let a handler read a null or stale Exception. Today that rule is kept separately in three places and stated in none of them. I want it to live in one private method that takes the failed status and the exception, with a comment giving the reason for the order.

I considered merging the two upload catch blocks into one that decides whether to wrap. That would need a type test inside the block and a wider filter, which is harder to read than two short blocks. I also considered a common runner that takes each step as a delegate, but the two steps do not catch the same things: the upload side also handles IOException and ArgumentException, while the request side shows only UpdateManagerException. Sharing just the recording of the failure leaves those differences visible where they belong. For the text, a local constant in the one block that uses it is enough, since no other block needs it.

Two inputs show that the result holds. If reading the source file throws a FileNotFoundException, which is an IOException, the present lines store a new UpdateManagerException with the fixed text in both message arguments and the FileNotFoundException as inner exception, then set SendFileFailed. The new lines build the same object from the constant and set the same status, in the same order. If the request throws an UpdateManagerException, both versions store that very instance without wrapping it and then set SendUpdateRequestFailed. An UnauthorizedAccessException during the upload matches neither catch today and still escapes, because I leave the filter alone.

Nothing public changes, so the manager needs no adjustment. A test worth having would subscribe to StatusChanged and, when the status becomes SendFileFailed, check inside the handler that Exception is already set and that its inner exception is the read error. A missing source path is enough to trigger that case. The matching check for SendUpdateRequestFailed probably needs a way to make the server call fail, so it is harder to set up, but it should assert the same order.

@@ -84,15 +84,13 @@
             }
             catch (UpdateManagerException ex)
             {
-                Exception = ex;
-                Status = CustomFileStatus.SendFileFailed;
+                failWith(CustomFileStatus.SendFileFailed, ex);
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is ArgumentException)
             {
-                // Both message arguments are the same fixed text, and the caught error becomes the
-                // inner exception.
-                Exception = new UpdateManagerException("خطایی در هنگام ارسال فایل اتفاق افتاده است.", "خطایی در هنگام ارسال فایل اتفاق افتاده است.", ex);
-                Status = CustomFileStatus.SendFileFailed;
+                // The caught error becomes the inner exception.
+                const string message = "خطایی در هنگام ارسال فایل اتفاق افتاده است.";
+                failWith(CustomFileStatus.SendFileFailed, new UpdateManagerException(message, message, ex));
             }
         }
         private void startSendRequest()
@@ -115,9 +113,17 @@
             }
             catch (UpdateManagerException ex)
             {
-                Exception = ex;
-                Status = CustomFileStatus.SendUpdateRequestFailed;
+                failWith(CustomFileStatus.SendUpdateRequestFailed, ex);
             }
+        }
+        /// <summary>
+        /// Ends the current step as failed. Exception is set before Status, because setting Status
+        /// raises StatusChanged synchronously and its handlers may read Exception.
+        /// </summary>
+        private void failWith(CustomFileStatus failedStatus, UpdateManagerException exception)
+        {
+            Exception = exception;
+            Status = failedStatus;
         }
         public void Cancel()
         {
